When I pick a research project for a scientist in the command palette, projects that are on hold are simply missing, and nothing tells me they exist. A caller that wants to offer them has no way to ask for them. Please make it possible to request a scientist's project list with paused projects included. They should be clearly marked as paused in the displayed name and listed after the running ones. Inactive projects stay out, and anyone who does not ask for paused projects must get exactly the list they get today.

GetResearchProjects walks every ResearchProjectAssignment and leaves early when the project is not active or when it is paused. Both cases sit in one condition and return without a trace, so a paused project looks the same to the caller as one that does not exist. The method takes only the world and the scientist, so nobody can ask for anything else.

The two flags say different things, though. An inactive project is probably finished or abandoned, and offering it would be wrong. A paused one that is still active is work somebody intends to return to, and choosing a scientist for it is a reasonable thing to want from a palette. So I split the condition: inactive always leaves, and paused leaves only when the caller has not asked for it. The field filter comes after that check, so a paused project in the wrong field is rejected by the same rule as a running one.

I make this an optional parameter, includePaused, defaulting to false. The palette controller calls the method with just the world and the scientist id, and that call keeps compiling and keeps its current list. Always including paused projects would be shorter, but it would put entries in front of players that the palette deliberately hides now. A separate method for paused projects would have to repeat the field filter and the naming, and the caller would then have to join two lists itself.

Including them unmarked would be worse than hiding them, because a player could assign a scientist and wonder why nothing advances. The name already carries a progress suffix, so the mark belongs there. I move the suffix wording into a small helper, FormatProjectStatus, which takes the percentage text and the paused flag. The percentage itself is still computed in place from ProgressRP and TotalCostRP, with the same guard against a zero or negative total and the same F0 rounding, so I make no assumption about the numeric types of those fields.

Take a project with technology id ion_drive at 250 of 1000 RP. While it is running, its name is "ion_drive (25%)" today and stays so, with or without the option. Once paused, it is skipped today and is still skipped by default, but with includePaused set it appears as "ion_drive (25%, paused)". A paused project with an empty technology id, entity number 42 and a total cost of 0 becomes "Project 42 (paused)". The helper needs that separate case, since a blank percentage would otherwise leave a stray comma. A running project with no cost still gets no suffix at all.

Order needs some care too. The list is sorted by the full displayed name, ignoring case, so a single sort would scatter paused entries among the running ones. I collect paused projects in their own list, sort each list by the same rule and join them with the running ones first. When the option is off the second list is empty, and the result is the same sequence as now. I could have sorted on the text "paused" in the name instead, but a technology id containing that word would then land in the wrong group.

This changes only what is listed. Listing a paused project does not resume it, and I do not want picking a scientist to have that side effect quietly. Whether the assignment system accepts a scientist for a paused project still has to be checked before a caller turns the option on in the palette.

A test should set up one running, one paused and one inactive project in the scientist's field, plus a paused one in another field. By default only the running one comes back. With includePaused the running one is followed by the matching paused one, and the other two stay out. It should give the paused project a name that sorts alphabetically before the running one, so that the grouping is really exercised, and it should cover a paused project with zero total cost.

@@ -216,9 +216,24 @@
     };
 
     /// <summary>
-    /// Returns active, unpaused research projects matching the scientist's field.
-    /// </summary>
-    public static List<CommandPaletteOption> GetResearchProjects(IWorld world, EntityId scientistId)
+    /// Builds the suffix shown after a project name. An empty progress text means the project has
+    /// no usable total cost, so only the paused mark, if any, is shown.
+    /// </summary>
+    private static string FormatProjectStatus(string progressText, bool isPaused)
+    {
+        if (string.IsNullOrEmpty(progressText))
+            return isPaused ? " (paused)" : "";
+
+        return isPaused ? $" ({progressText}, paused)" : $" ({progressText})";
+    }
+
+    /// <summary>
+    /// Returns active research projects matching the scientist's field. Paused projects are left
+    /// out unless <paramref name="includePaused"/> is set; they are then marked as paused in
+    /// their name and listed after the running ones.
+    /// </summary>
+    public static List<CommandPaletteOption> GetResearchProjects(
+        IWorld world, EntityId scientistId, bool includePaused = false)
     {
         var scientistRef = world.GetEntity(scientistId);
         // A scientist without a specialization component gets an empty list.
@@ -227,10 +242,13 @@
 
         var specialization = scientistRef.Get<ResearchSpecializationComponent>();
         var projects = new List<CommandPaletteOption>();
+        // Paused projects are kept apart so they can follow the running ones in the result.
+        var pausedProjects = new List<CommandPaletteOption>();
 
         world.ForEach<ResearchProjectAssignment>((id, ref assignment) =>
         {
-            if (!assignment.IsActive || assignment.IsPaused)
+            // Inactive projects are never offered, paused ones only on request.
+            if (!assignment.IsActive || (assignment.IsPaused && !includePaused))
                 return;
 
             // The field filter applies only when both fields are non-empty, and it ignores case. A
@@ -246,13 +264,15 @@
             // When the technology id is empty, the name falls back to the entity number, for
             // example "Project 42".
             var projectName = string.IsNullOrEmpty(techId) ? $"Project {id.Id}" : techId;
-            // For example, 250 of 1000 RP gives " (25%)", rounded to a whole percent by F0. A zero
-            // or negative total cost adds no suffix, which avoids a division by zero.
-            var statusText = assignment.TotalCostRP > 0
-                ? $" ({100.0 * assignment.ProgressRP / assignment.TotalCostRP:F0}%)"
+            // For example, 250 of 1000 RP gives "25%", rounded to a whole percent by F0. A zero
+            // or negative total cost gives no percentage, which avoids a division by zero.
+            var progressText = assignment.TotalCostRP > 0
+                ? $"{100.0 * assignment.ProgressRP / assignment.TotalCostRP:F0}%"
                 : "";
-
-            projects.Add(new CommandPaletteOption
+            var statusText = FormatProjectStatus(progressText, assignment.IsPaused);
+
+            var target = assignment.IsPaused ? pausedProjects : projects;
+            target.Add(new CommandPaletteOption
             {
                 Id = id.Id.ToString(),
                 Name = projectName + statusText,
@@ -262,8 +282,11 @@
             });
         });
 
-        // The sort uses the full displayed name, percentage suffix included, and ignores case.
-        return projects.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        // Running projects come first, then paused ones. Within each group the sort uses the full
+        // displayed name, status suffix included, and ignores case.
+        return projects.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+            .Concat(pausedProjects.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase))
+            .ToList();
     }
 
     /// <summary>
